Build wires every screen and cell prefab together by field name, but nothing reports a link that fails. If a field name in the wiring is wrong, for example because of one of the misspellings these scripts carry, the prefab field just stays empty. The fault then shows up frames later, when a screen tries to instantiate nothing. A prefab or screen field that Build never links at all fails in the same silent way. The built scene should list every link it could not make, so that tests can check the wiring directly. Today's behaviour must not otherwise change.

Build links prefabs through Set, which looks up a field by name on every MonoBehaviour of the target prefab and assigns the value wherever it finds one. Its own summary says that if no script has the field, nothing happens. That is the whole weakness. The field names are hand-typed strings, and several of the real names are themselves misspelt ("sharePhototScreenPrefab", "photoGridRectTransfrom"). A maintainer who writes the natural spelling gets no error at all. Set walks the scripts, finds no match, and returns.

Wire makes this worse, although by design. It deliberately leaves every GameObject field whose name contains "Prefab" or "Screen" empty so that Set can fill it. So a failed Set is never covered by a stand-in child. The field stays null all the way to run time.

There is a second silent gap next to the first. A script may declare a prefab field that Build never mentions at all. Wire skips it because of its name, and no Set touches it. After Build it is just as empty as a misspelt link, and just as invisible.

I want the scene to carry a record of both failures. The record should not be an exception. The host and the tests call Build and then step frames, and some of them may work today even though a link is missing on a screen they never open. Throwing from Build would turn those into failures, and the task is to report, not to change what Build returns. So MainScene gets a public list of strings, unlinked, which Build fills and then leaves alone. An empty list means every link was made. A non-empty list names the prefab and field of each gap.

For the first kind, Set needs to say whether any script took the value. I make it return bool. It stays public and static and assigns exactly as before. Nothing in the program uses its result today, so calls written as statements still compile. Set cannot write into the scene's list itself, because it is static and also usable on its own. So Build goes through a small instance method, link. It calls Set and, on false, adds "<prefab name>.<field>: no script has this field". Every Set call in Build becomes scene.link with the same arguments in the same order. The order of assignments, and so every comment about what must come before what, stays true.

For the second kind, I need to know which prefabs to inspect after the links are made. The screens are already kept in screens. The cell prefabs are only passed straight into Set calls and then forgotten. I add a second dictionary, cells, and a small instance method, cell, that calls Prefab and records the result by name. Unlike screen, it does not register a resource, because cells were never registered and loading code should not suddenly find them. The comment cell, the exercise label, and the blog, bonus, program, progress and no-progress cells go through it. So does the photo cell with its Image. ProgressSelectCellPrefab is public and static and builds its own prefab, so Build stores its result in cells by name before linking it.

The audit itself walks every script on every screen and cell prefab, plus the NavigationController. It reads fields the same way Wire does: from the concrete class up to MonoBehaviour with DeclaredOnly, public or SerializeField only. It keeps GameObject fields whose names count as links and whose value is still not a Unity object. Each one becomes "<owner>.<field>: still empty". The NavigationController is reported under its type name and not under its GameObject's name, "Screens". That name would read like a screen and mislead.

The audit and Wire must agree on what a link field is. Otherwise the audit could flag a field Wire already filled with a child, or miss one Wire skipped. So I pull the "Prefab"/"Screen" name test into a single isLink helper that both use. Wire's behaviour is unchanged, because the condition is the same two Contains checks, now behind one name. I also reword its comment to point at the helper and the audit.

An example makes the gain concrete. Suppose a maintainer writes Set(progressCell, "sharePhotoScreenPrefab", share), with the natural spelling. Today ProgressCell has no field of that name, so Set assigns nothing, and the real field sharePhototScreenPrefab stays null. The first progress cell that tries to open the share screen fails at run time, far from the cause. With the new code, link records "ProgressCell.sharePhotoScreenPrefab: no script has this field". If the real field is a GameObject, as the name suggests, the audit also records "ProgressCell.sharePhototScreenPrefab: still empty". Between them the two entries show both the wrong spelling and the field that is missing its value. A second example is the line as Build has it now, with "sharePhototScreenPrefab". Set returns true there, nothing is recorded, and the field holds the share prefab exactly as before.

Some edge cases matter. The exercise prefab links to itself; that is a real Unity object, so the audit passes it. ProgressSelectCell's sharePhotoScreen is set to null on purpose, but it is a component field, not a GameObject field, so the audit ignores it, as Wire's rules would. Fields on scripts that Wire creates as nested children are not walked, because the audit looks only at scripts directly on each prefab and on the controller. If such a nested script declares a prefab field, it can still go unreported. I say so in the audit's summary rather than reach for child traversal, which the file does not use anywhere. The NavigationController may well declare prefab fields that Build does not set. If so, they now show up in the list. That is the point, but it means I cannot promise the list is empty for the current scene until that has been checked.

The audit only reads fields, and it runs after scene.navigation is assigned and before Build returns. Nothing is stepped, started or instantiated. So the NavigationController still gets its first Start in the first Engine.Step, with the fields Build set. The returned scene, its screens dictionary and the resources under "Screens/<name>" are unchanged. The only differences a caller can see are the two new public collections and Set's bool result.

The comments need mending where they would become false. Set's summary says nothing happens when no script has the field. That still holds for assignment, but it must now mention the result. The header comment describes Build as making prefabs and linking them with Set. It should now also mention link and the unlinked list, and the class summary should mention the report.

A test should pin down both recording paths without relying on the current wiring being perfect. One test builds a scene, calls link through a fresh scene with a made-up field name on a screen prefab, and expects exactly one new entry naming that prefab and field. Another checks that a correctly spelt link adds nothing. A third should assert that every entry currently in unlinked after Build is one the maintainers accept. Ideally that list is empty, so that any future typo in Build fails the test at once instead of in a frame loop.

@@ -4,8 +4,10 @@
  * registered as a resource under "Screens/<name>". Build first makes the screen prefabs, then the
  * cell prefabs, then links them with Set, which assigns a field by name through reflection. Wire
  * then fills every view field that is still empty with a new child object. Fields assigned by hand
- * before Wire runs are kept, because Wire skips any field that already holds a Unity object. The
- * Program host then steps frames over the returned scene.
+ * before Wire runs are kept, because Wire skips any field that already holds a Unity object. Build
+ * links through link, which records in unlinked every field name no script declares, and ends with
+ * an audit that records every prefab or screen field still empty. The Program host then steps
+ * frames over the returned scene.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Builds the main scene as the host would load it: the canvas with the NavigationController and its
 /// menu views, and a prefab for each screen, registered under Resources "Screens/&lt;name&gt;". Scenes
-/// are not written as files; missing art is a blank texture.
+/// are not written as files; missing art is a blank texture. Links Build could not make are listed
+/// in unlinked rather than thrown.
 /// </summary>
 public class MainScene
 {
@@ -28,6 +31,17 @@
 	/// back from here because Build keeps no locals for them.
 	/// </summary>
 	public readonly Dictionary<string, GameObject> screens = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Each cell prefab by its name, kept so that the audit can walk them; cells are not screens and
+	/// are not registered as resources.
+	/// </summary>
+	public readonly Dictionary<string, GameObject> cells = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// One line per link Build could not make: a link whose field no script on the prefab declares,
+	/// or a GameObject field meant for a prefab or screen that is still empty after Build. Build
+	/// still returns the scene; an empty list means every link was made.
+	/// </summary>
+	public readonly List<string> unlinked = new List<string>();
 
 	public static MainScene Build()
 	{
@@ -52,39 +66,44 @@
 
 		// The label is made by hand so that commentLabelTransform can be its rectTransform; Wire
 		// then leaves both fields alone because they are set.
-		GameObject commentCell = Prefab("CommentCell", typeof(CommentCell));
+		GameObject commentCell = scene.cell("CommentCell", typeof(CommentCell));
 		CommentCell comment = commentCell.GetComponent<CommentCell>();
 		comment.commentLabel = child<Text>(commentCell, "commentLabel");
 		comment.commentLabelTransform = comment.commentLabel.rectTransform;
 		Wire(comment);
 
-		Set(login, "profilePhotoScreenPrefab", profilePhoto);
-		Set(home, "resultsScreenPrefab", results);
-		Set(workout, "exerciseLabelPrefab", Wired(Prefab("ExerciseLabel", typeof(ExerciseLabel))));
-		Set(workout, "commentPrefab", commentCell);
-		Set(workout, "exerciseScreenPrefab", exercise);
+		// Every link goes through link rather than Set, so a field name that no script declares is
+		// recorded in unlinked instead of being dropped.
+		scene.link(login, "profilePhotoScreenPrefab", profilePhoto);
+		scene.link(home, "resultsScreenPrefab", results);
+		scene.link(workout, "exerciseLabelPrefab", Wired(scene.cell("ExerciseLabel", typeof(ExerciseLabel))));
+		scene.link(workout, "commentPrefab", commentCell);
+		scene.link(workout, "exerciseScreenPrefab", exercise);
 		// The exercise prefab points at itself; Engine.instantiate maps references into the copied
 		// tree, so in a clone this field points at that clone.
-		Set(exercise, "exerciseScreenPrefab", exercise);
-		Set(exercise, "resultsScreenPrefab", results);
-		Set(results, "commentPrefab", commentCell);
-		Set(scene.screens["BlogScreen"], "blogCellPrefab", Wired(Prefab("BlogCell", typeof(BlogCell))));
-		GameObject bonusCell = Wired(Prefab("BonusContentCell", typeof(BonusContentCell)));
+		scene.link(exercise, "exerciseScreenPrefab", exercise);
+		scene.link(exercise, "resultsScreenPrefab", results);
+		scene.link(results, "commentPrefab", commentCell);
+		scene.link(scene.screens["BlogScreen"], "blogCellPrefab", Wired(scene.cell("BlogCell", typeof(BlogCell))));
+		GameObject bonusCell = Wired(scene.cell("BonusContentCell", typeof(BonusContentCell)));
 		// Wired has just created the Image child, which has no sprite, so the blank 300x400 sprite
 		// must come after it.
 		bonusCell.GetComponent<BonusContentCell>().image.sprite = BlankSprite(300, 400);
-		Set(scene.screens["BonusContentScreen"], "bonusContentCellPrefab", bonusCell);
-		Set(share, "progressCellPrefab", ProgressSelectCellPrefab());
-		GameObject programCell = Wired(Prefab("ProgramCell", typeof(ProgramCell)));
-		Set(programCell, "productScreenPrefab", product);
-		Set(programs, "programCellPrefab", programCell);
-		GameObject progressCell = Wired(Prefab("ProgressCell", typeof(ProgressCell)));
-		Set(progressCell, "sharePhototScreenPrefab", share);
-		Set(progress, "progressCellPrefab", progressCell);
-		GameObject noProgressCell = Wired(Prefab("NoProgressCell", typeof(NoProgressCell)));
-		Set(noProgressCell, "progressPhotoScreenGameObject", progressPhoto);
-		Set(progress, "noProgressCellPrefab", noProgressCell);
-		Set(share, "photoCellPrefab", Prefab("PhotoCell", typeof(Image)));
+		scene.link(scene.screens["BonusContentScreen"], "bonusContentCellPrefab", bonusCell);
+		// ProgressSelectCellPrefab is public and makes a plain prefab, so its cell is recorded here.
+		GameObject selectCell = ProgressSelectCellPrefab();
+		scene.cells[selectCell.name] = selectCell;
+		scene.link(share, "progressCellPrefab", selectCell);
+		GameObject programCell = Wired(scene.cell("ProgramCell", typeof(ProgramCell)));
+		scene.link(programCell, "productScreenPrefab", product);
+		scene.link(programs, "programCellPrefab", programCell);
+		GameObject progressCell = Wired(scene.cell("ProgressCell", typeof(ProgressCell)));
+		scene.link(progressCell, "sharePhototScreenPrefab", share);
+		scene.link(progress, "progressCellPrefab", progressCell);
+		GameObject noProgressCell = Wired(scene.cell("NoProgressCell", typeof(NoProgressCell)));
+		scene.link(noProgressCell, "progressPhotoScreenGameObject", progressPhoto);
+		scene.link(progress, "noProgressCellPrefab", noProgressCell);
+		scene.link(share, "photoCellPrefab", scene.cell("PhotoCell", typeof(Image)));
 		// The photo grid's own RectTransform, over the upper half of the screen above the list.
 		SharePhototScreen shareScreen = share.GetComponent<SharePhototScreen>();
 		// photoGrid and its RectTransform are set here, before the Wire loop below, so that Wire
@@ -121,6 +140,9 @@
 		nav.loginScreenPrefab = login;
 		nav.ResultsScreenPrefab = results;
 		scene.navigation = nav;
+		// The audit only reads fields, so it changes nothing that the first Engine.Step will see; it
+		// runs last so that every link above has had its chance.
+		scene.audit();
 		return scene;
 	}
 
@@ -136,6 +158,28 @@
 		screens[name] = go;
 		Engine.RegisterResource("Screens/" + name, go);
 		return go;
+	}
+
+	/// <summary>
+	/// Makes a cell prefab and stores it under its name for the audit; unlike screen, it registers
+	/// no resource.
+	/// </summary>
+	GameObject cell(string name, params Type[] components)
+	{
+		GameObject go = Prefab(name, components);
+		cells[name] = go;
+		return go;
+	}
+
+	/// <summary>
+	/// Set with a record: when no script on the prefab has the field, the prefab and field name go
+	/// into unlinked instead of being dropped.
+	/// </summary>
+	void link(GameObject prefab, string field, object value)
+	{
+		if (!Set(prefab, field, value)) {
+			unlinked.Add(prefab.name + "." + field + ": no script has this field");
+		}
 	}
 
 	/// <summary>A prefab (an asset that never runs) with a RectTransform and the given components.</summary>
@@ -189,9 +233,10 @@
 				if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false) || f.GetValue(script) as UnityEngine.Object != null) {
 					continue;
 				}
-				// GameObject fields whose names contain "Prefab" or "Screen" are left empty for
-				// Set; any other GameObject field, e.g. "menu", gets a child named "menu".
-				if (f.FieldType == typeof(GameObject) && !f.Name.Contains("Prefab") && !f.Name.Contains("Screen")) {
+				// GameObject fields whose names contain "Prefab" or "Screen" (see isLink) are left
+				// empty for Set, and the audit reports any that stay so; any other GameObject field,
+				// e.g. "menu", gets a child named "menu".
+				if (f.FieldType == typeof(GameObject) && !isLink(f.Name)) {
 					f.SetValue(script, child<RectTransform>(script.gameObject, f.Name).gameObject);
 				} else if (f.FieldType == typeof(Texture2D)) {
 					f.SetValue(script, BlankTexture(64, 64));
@@ -211,15 +256,63 @@
 	}
 
 	/// <summary>
-	/// Every script on the prefab that has a field of this name, public or not, gets the value; if
-	/// none has it, nothing happens.
-	/// </summary>
-	public static void Set(GameObject prefab, string field, object value)
-	{
+	/// Every script on the prefab that has a field of this name, public or not, gets the value; the
+	/// result says whether any script had it, and if none did, nothing is assigned.
+	/// </summary>
+	public static bool Set(GameObject prefab, string field, object value)
+	{
+		bool found = false;
 		foreach (MonoBehaviour script in prefab.GetComponents<MonoBehaviour>()) {
 			FieldInfo f = script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			if (f != null) {
 				f.SetValue(script, value);
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Whether a GameObject field of this name is a link to another prefab or screen, which Wire
+	/// leaves empty for Set and the audit checks.
+	/// </summary>
+	static bool isLink(string name)
+	{
+		return name.Contains("Prefab") || name.Contains("Screen");
+	}
+
+	/// <summary>
+	/// Records every link field that is still empty on the scripts directly on each screen and cell
+	/// prefab, and on the NavigationController. Scripts that Wire made on child objects are not
+	/// walked.
+	/// </summary>
+	void audit()
+	{
+		List<GameObject> prefabs = new List<GameObject>(screens.Values);
+		prefabs.AddRange(cells.Values);
+		foreach (GameObject prefab in prefabs) {
+			foreach (MonoBehaviour script in prefab.GetComponents<MonoBehaviour>()) {
+				audit(prefab.name, script);
+			}
+		}
+		// Named by its type, since its GameObject is called "Screens" and would read as a screen.
+		audit(typeof(NavigationController).Name, navigation);
+	}
+
+	/// <summary>
+	/// Reads the script's fields the way Wire does, from its own class up to MonoBehaviour, and
+	/// records each public or serialized GameObject link field that holds no Unity object.
+	/// </summary>
+	void audit(string owner, MonoBehaviour script)
+	{
+		for (Type t = script.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType) {
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+				if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false) || f.FieldType != typeof(GameObject) || !isLink(f.Name)) {
+					continue;
+				}
+				if (f.GetValue(script) as UnityEngine.Object == null) {
+					unlinked.Add(owner + "." + f.Name + ": still empty");
+				}
 			}
 		}
 	}
